The imochi sheet import should judge the whole sheet before it replaces a group's data. Today it stops at the first problem, and a missing year or variety is only noticed after the group has been deleted. A row with a forgotten site silently ends the reading, and a sheet with rows but no strain names just empties the group. We want every problem reported together, cut short when there are very many, with the stored data untouched. A forgotten site, a strain or a site/year/variety entered twice, and rows without any strain should count as problems. Correct sheets must import as before.

The import in getSheetData mixes reading, checking and writing. It resolves the strain names first, then deletes the group from teikouImochi, and only then walks the data rows, checking each one just before inserting it. So the check on year and variety runs at a point where the old data has already been deleted and earlier rows of the sheet have already gone in.

Take a sheet with rows 4 to 40 where the variety on row 30 is blank. Under the present lines the DELETE runs, rows 4 to 29 are inserted, and row 30 throws "30行目：試験年次・品種名を入力してください。". Whether the user gets the old data back then depends on a transaction around the call. There probably is one, and that still has to be checked, but I do not want a typing slip to lean on it when the sheet can be judged beforehand.

The second weakness is that each exception names one problem. If row 30 and row 35 both lack a variety, the user mends row 30, imports again, and only then learns about row 35. An unknown strain name behaves the same way: the first one throws, so neither a second unknown name nor any bad row is mentioned. For a sheet that is filled in by hand this is tedious.

The third is worse because it is silent. The row loop ends at the first row whose site cell is empty. If the site on row 10 is forgotten while year, variety and reactions are filled, the loop stops there and rows 10 to 40 are never inserted, though the group has been deleted. The import ends normally and the loss shows only when someone looks at the list.

A related silent case is a sheet whose first strain heading is empty while data rows exist. kinCode then has no entries, the inner insert loop runs zero times for every row, and the group ends up empty without a word. I want that refused. A sheet with neither headings nor rows is different: that is how a group without reactions looks when written out, and today it imports as an empty group, so it has to stay accepted.

The plan is to separate the phases. Strain headings and data rows are read into memory, with each problem added to one list. If the list has entries, a single exception carries them. Only after that do the DELETE and the INSERT statements run, working from the rows held in memory. The constructor that frmTeikouIdenshi calls with the connection, the configuration and the table code keeps its shape, and so does the signature of getSheetData.

A smaller alternative would be to move the DELETE below the row loop, but the inserts sit inside that loop, so the order cannot simply be swapped. Another would be to walk the sheet twice, once to check and once to insert. That repeats the conversion of the 平均 label and the code extraction in two loops which could drift apart, and it reads every cell through Excel twice. Holding a small record per row avoids both, and the record keeps the sheet row number so that a failing insert can still say which line it was on.

For unknown strains the list needs care. If an unknown heading added nothing to kinCode, the number of strain columns would come out short and the later columns would go unread. I therefore store an empty code as a placeholder. It can never reach an INSERT, because the same branch records a problem and the problems are thrown before the table is touched.

With the codes at hand, a repeated strain is easy to recognise: if the code is already in kinCode, the two columns mean the same strain. Today both columns are inserted under the same site, year, variety and strain, which either fails in the database or stores two competing reactions. With the same name in columns 5 and 7 the new message reads "5列目と7列目の接種菌株「…」が同じです。". Comparing codes rather than names also covers headings that differ only in case, since the lookup uses UPPER on both sides.

Repeated rows follow the same thinking. Two rows with the same site code, year and variety describe the same record twice. I compare them after conversion, so an average label and the S form it is stored as count as equal. Rows lacking one of the three parts are left out of that comparison, because two incomplete rows would otherwise be called duplicates on top of the real complaint.

The end of the data needs a new definition once a missing site is a problem. I stop at the first row where every cell the import uses is empty: site, year, variety and the strain columns. Column 4 holds the estimated genes, which the import does not store, so it plays no part. The comment on the class says that one blank row separates the data from the annotation, so a written sheet still ends in the same place. In the example above, row 10 now yields "10行目：調査地を入力してください。" and reading carries on to row 40. I test the site cell itself and not the extracted code, because the present loop also looks only at the cell.

The existing wording for an unknown strain and for a missing year or variety stays exactly as it is, so a sheet with one such problem gives the same text as today. Several problems are joined with line breaks. A sheet with a wrong layout could yield hundreds of lines, which probably will not fit the place where the message is displayed, so I list the first 20 and add how many remain. With 25 problems the last line says "ほか5件".

Since the reading now spreads over several methods, the first strain column and the first data row would appear as bare numbers in more places. I name them once and use them on the writing side as well, because the import only works if both sides agree. The values stay 5 and 4, so the written sheet does not move: the row counter still starts at 3 and is raised before use. The comments that describe when the import touches the table have to follow the new order.

A test should pin down that a sheet with a blank variety on row 30 and a blank site on row 35 throws one exception naming both rows and leaves the group's rows as they were. Others should cover a strain heading entered twice, a repeated row, rows without any strain heading, and a sheet with no headings and no rows, which must still pass. Most valuable is the round trip: writing a group out and importing it unchanged should leave the same reactions per site, year, variety and strain.

@@ -3,8 +3,9 @@
  * sheet rows by strain columns. Export first queries the group's distinct strains to fix each
  * strain's column from column 5. It then walks the reaction rows, starting a new sheet row
  * whenever site, year or variety changes, and drops each reaction into its strain's column. Import
- * turns the row-2 strain names back into codes through kinKabu before touching the table. It then
- * deletes the group's rows and inserts one row per sheet row and strain.
+ * turns the row-2 strain names back into codes through kinKabu and reads every data row before
+ * touching the table, and refuses the sheet with the problems it found. Only a sheet without
+ * problems has the group's rows deleted and one row inserted per sheet row and strain.
  */
 namespace winIneDB
 {
@@ -17,10 +18,30 @@
     // いもち病抵抗性推定遺伝子（teikouImochi）のExcel出力・取込。表グループごとに１シート、画面の一覧と同じ形：
     // １行目 表題、２行目 見出しと接種菌株名（５列目から）、３行目 菌株のレース、
     // ４行目から 調査地・品種名は「コード : 名称」、試験年次、推定遺伝子、菌株ごとの反応。データの下に１行空けて注釈。
-    // 取込は空の調査地の行まで読み、菌株は名称で菌株マスタ（kinKabu）から探す。
+    // 取込は何も入力のない行まで読み、菌株は名称で菌株マスタ（kinKabu）から探す。
+    // シート全体を先に調べ、誤りが１つでもあれば、まとめて知らせてデータは置き換えない。
     //------------------------------------------------------------
     public class ExcelImochi : ExcelSankou
     {
+        // シートの形（出力と取込で同じ）
+        private const int KIN_COL = 5;      // 接種菌株の最初の列
+        private const int DATA_ROW = 4;     // データの最初の行
+
+        // 一度に知らせる誤りの件数
+        private const int MAX_ERROR = 20;
+
+        //------------------------------------------------------------
+        // 取込シートのデータ１行分
+        //------------------------------------------------------------
+        private class ImochiRow
+        {
+            public int row;             // シートの行番号
+            public String cyousachi;
+            public String ikuseiNen;
+            public String hikakuCode;
+            public List<String> hannou = new List<String>();    // 接種菌株の列の順
+        }
+
         public ExcelImochi(PgConnect oraCn, ineConfigData ineConfig, String hyoCode)
             : base(oraCn, ineConfig, hyoCode)
         {
@@ -56,7 +77,7 @@
                 // Each new strain takes the next free column: the first gets 5 (column E), the
                 // second 6, and so on, and kinCol keeps that column by strain code for the
                 // reaction loop.
-                int col = 5 + kinCol.Count;
+                int col = KIN_COL + kinCol.Count;
                 kinCol[oraCn.DR3["kincode"].ToString()] = col;
                 ((Excel.Range)ws.Cells[2, col]).Value2 = oraCn.DR3["kinmeisyo"].ToString();
                 String race = oraCn.DR3["viewrace"].ToString();
@@ -78,7 +99,7 @@
             if (!oraCn.Select(SQL)) throw new Exception("SQLでエラーが発生しました。");
             // row is raised before the first write, so data starts on row 4; with no reaction rows
             // it stays 3 and the annotation goes under the race row.
-            int row = 3;
+            int row = DATA_ROW - 1;
             String key = "";
             while (oraCn.DR.Read())
             {
@@ -109,16 +130,37 @@
         {
             // 接種菌株の菌株コード
             List<String> kinCode = new List<String>();
-            // Strain columns run from column 5 to the first empty heading cell, each matched to
-            // kinKabu case-insensitively. An unknown name throws before the DELETE below, so the
-            // table is left as it was.
-            for (int col = 5; !cell(ws, 2, col).Equals(""); col++)
+            // シートの誤り（全部調べてからまとめて知らせる）
+            List<String> errors = new List<String>();
+            // Strain columns run from KIN_COL to the first empty heading cell, each matched to
+            // kinKabu case-insensitively. An unknown name is noted and keeps its place in kinCode
+            // with an empty code, so the columns after it are still counted.
+            for (int col = KIN_COL; !cell(ws, 2, col).Equals(""); col++)
             {
                 SQL = "SELECT kinCode FROM kinKabu WHERE UPPER(kinMeisyo) = UPPER(?) AND del_flag = false";
                 if (!oraCn.Select3(SQL, param("kinMeisyo", cell(ws, 2, col)))) throw new Exception("SQLでエラーが発生しました。");
-                if (!oraCn.DR3.Read()) throw new Exception("接種菌株「" + cell(ws, 2, col) + "」は登録されていません。");
-                kinCode.Add(oraCn.DR3["kinCode"].ToString());
-            }
+                if (!oraCn.DR3.Read())
+                {
+                    errors.Add("接種菌株「" + cell(ws, 2, col) + "」は登録されていません。");
+                    kinCode.Add("");
+                    continue;
+                }
+                String code = oraCn.DR3["kinCode"].ToString();
+                int same = kinCode.IndexOf(code);
+                if (same >= 0)
+                {
+                    errors.Add((KIN_COL + same) + "列目と" + col + "列目の接種菌株「" + cell(ws, 2, col) + "」が同じです。");
+                }
+                kinCode.Add(code);
+            }
+
+            // A sheet with neither strains nor rows is an empty group and is accepted; rows
+            // without any strain would only empty the group, so they are refused.
+            List<ImochiRow> rows = readRows(ws, kinCode.Count, errors);
+            if (rows.Count > 0 && kinCode.Count == 0) errors.Add("接種菌株名を入力してください。");
+
+            // Nothing has been written yet, so a refused sheet leaves the table as it was.
+            throwErrors(errors);
 
             // The whole group is replaced; zero deleted rows is accepted, and only a negative
             // count is an error.
@@ -127,29 +169,64 @@
             SQL += "   AND hyoGroup = '" + escapeSql(hyoGroup) + "'";
             if (oraCn.Execute(SQL) < 0) throw new Exception("データの削除でエラーが発生しました。");
 
-            // Data rows start at row 4 and stop at the first row whose site cell is empty.
-            for (int row = 4; !cell(ws, row, 1).Equals(""); row++)
-            {
-                String ikuseiNen = cell(ws, row, 2);
-                // An average label is stored as S plus the number isCheck.getNumber takes from it,
-                // padded to three digits, so a number 3 gives S003.
-                if (ikuseiNen.StartsWith("平均")) ikuseiNen = "S" + isCheck.getNumber(ikuseiNen).PadLeft(3, '0');
-                String hikakuCode = isCheck.getCode(cell(ws, row, 3));
-                if (ikuseiNen.Equals("") || hikakuCode.Equals(""))
-                {
-                    throw new Exception(row + "行目：試験年次・品種名を入力してください。");
-                }
+            foreach (ImochiRow data in rows)
+            {
                 // One row is inserted per strain column, empty cells included, in heading order;
                 // kinCode[i] goes in unquoted as a number.
                 for (int i = 0; i < kinCode.Count; i++)
                 {
                     SQL = "INSERT INTO teikouImochi (ineCode, hyoGroup, cyousachi, ikuseiNen, hikakuCode, kinCode, hannou)";
                     SQL += "    VALUES ('" + escapeSql(ineConfig.ineCode) + "', '" + escapeSql(hyoGroup) + "',";
-                    SQL += "            '" + escapeSql(isCheck.getCode(cell(ws, row, 1))) + "', '" + escapeSql(ikuseiNen) + "', '" + escapeSql(hikakuCode) + "',";
-                    SQL += "             " + kinCode[i] + ", '" + escapeSql(isCheck.changeEng(cell(ws, row, 5 + i))) + "')";
-                    if (oraCn.Execute(SQL) < 1) throw new Exception(row + "行目の登録でエラーが発生しました。");
-                }
-            }
+                    SQL += "            '" + escapeSql(data.cyousachi) + "', '" + escapeSql(data.ikuseiNen) + "', '" + escapeSql(data.hikakuCode) + "',";
+                    SQL += "             " + kinCode[i] + ", '" + escapeSql(data.hannou[i]) + "')";
+                    if (oraCn.Execute(SQL) < 1) throw new Exception(data.row + "行目の登録でエラーが発生しました。");
+                }
+            }
+        }
+
+        //------------------------------------------------------------
+        // ●データの行を全部読む（誤りは errors に加える）
+        //------------------------------------------------------------
+        private List<ImochiRow> readRows(Excel.Worksheet ws, int kinCount, List<String> errors)
+        {
+            List<ImochiRow> rows = new List<ImochiRow>();
+            // The sheet row on which each site, year and variety was first met.
+            Dictionary<String, int> firstRow = new Dictionary<String, int>();
+            for (int row = DATA_ROW; !isEmptyRow(ws, row, kinCount); row++)
+            {
+                ImochiRow data = new ImochiRow();
+                data.row = row;
+                data.cyousachi = isCheck.getCode(cell(ws, row, 1));
+                data.ikuseiNen = cell(ws, row, 2);
+                // An average label is stored as S plus the number isCheck.getNumber takes from it,
+                // padded to three digits, so a number 3 gives S003.
+                if (data.ikuseiNen.StartsWith("平均")) data.ikuseiNen = "S" + isCheck.getNumber(data.ikuseiNen).PadLeft(3, '0');
+                data.hikakuCode = isCheck.getCode(cell(ws, row, 3));
+                for (int i = 0; i < kinCount; i++)
+                {
+                    data.hannou.Add(isCheck.changeEng(cell(ws, row, KIN_COL + i)));
+                }
+                rows.Add(data);
+
+                bool noSite = cell(ws, row, 1).Equals("");
+                bool noYearOrHinsyu = data.ikuseiNen.Equals("") || data.hikakuCode.Equals("");
+                if (noSite) errors.Add(row + "行目：調査地を入力してください。");
+                if (noYearOrHinsyu) errors.Add(row + "行目：試験年次・品種名を入力してください。");
+                // Only complete rows are compared, so two unfinished rows are not also reported
+                // as the same.
+                if (noSite || noYearOrHinsyu) continue;
+
+                String key = data.cyousachi + "\t" + data.ikuseiNen + "\t" + data.hikakuCode;
+                if (firstRow.ContainsKey(key))
+                {
+                    errors.Add(row + "行目：調査地・試験年次・品種名が" + firstRow[key] + "行目と同じです。");
+                }
+                else
+                {
+                    firstRow[key] = row;
+                }
+            }
+            return rows;
         }
 
         //------------------------------------------------------------
@@ -178,6 +255,34 @@
         }
 
         //------------------------------------------------------------
+        // ●取込に使う列に何も入力がない行か（推定遺伝子の列は取り込まないので見ない）
+        //------------------------------------------------------------
+        private static bool isEmptyRow(Excel.Worksheet ws, int row, int kinCount)
+        {
+            for (int col = 1; col <= 3; col++)
+            {
+                if (!cell(ws, row, col).Equals("")) return false;
+            }
+            for (int i = 0; i < kinCount; i++)
+            {
+                if (!cell(ws, row, KIN_COL + i).Equals("")) return false;
+            }
+            return true;
+        }
+
+        //------------------------------------------------------------
+        // ●誤りがあれば１つの例外にまとめて知らせる
+        //------------------------------------------------------------
+        private static void throwErrors(List<String> errors)
+        {
+            if (errors.Count == 0) return;
+            int count = Math.Min(errors.Count, MAX_ERROR);
+            String message = String.Join("\n", errors.GetRange(0, count).ToArray());
+            if (errors.Count > count) message += "\nほか" + (errors.Count - count) + "件";
+            throw new Exception(message);
+        }
+
+        //------------------------------------------------------------
         // ●セルの値（文字列）
         //------------------------------------------------------------
         private static String cell(Excel.Worksheet ws, int row, int col)
